A single network error while fetching the product configuration at startup goes straight to the error dialog and leaves the game without product data. Brief connection drops should be ridden out by a few further attempts, adjustable per component, with the dialog appearing only when all fail.

ParseXml creates one WWW for GartaLinConfig.ProductConfigXmlUrl, yields on it, and treats any non-null error as final: the dialog shows the message and the coroutine breaks off with DataList empty and ParsingDone false. A phone that loses its signal for a moment at launch therefore ends up the same as one with no connection at all. AssetBundleXmlParser loops while ParsingDone is false, so a passing fault here holds up the loading behind it too.

I want the repetition right after the first yield, inside the same coroutine. Starting ParseXml again from outside does not work as a retry, because DataList is already non-null once it has begun, and that marks parsing as started. A loop around the request alone leaves that state untouched and lets the existing error check judge whichever request came last. The number of further attempts fits as a public field beside the other instance fields, so it can be set in the inspector. It defaults to 2, since AssetBundleXmlParser also adds this component from code, where nobody sets a value first.

Take a first request that fails and a second that succeeds. Today the dialog opens after the first one; with the loop, the coroutine logs a warning, waits one second, asks again and goes on to read the bundle. If every request fails, the default gives three requests and two one-second waits, then the same dialog with the last error text. With a value of 0, or a negative one, the loop body never runs and the behaviour is what it is now. A first request that succeeds skips the loop as well, so a normal start gains no delay.

Each failed WWW is disposed before its replacement is created, after its error has been logged. The wait uses WaitForSeconds, which follows the time scale; that is probably harmless at startup, but a scene that starts paused would stall there. The comment above the dialog has to say that it now follows the last attempt. A test should pin down the request count for 0 and 2, and that a late success never opens the dialog.

@@ -35,6 +35,11 @@
 	/// </summary>
 	[HideInInspector]
 	public 						bool										ParsingDone = false;
+	/// <summary>
+	/// How many more times ParseXml requests the bundle after a network error before it gives up
+	/// and shows the error dialog; 0 means a single attempt.
+	/// </summary>
+	public 						int											DownloadRetryCount = 2;
 	/// <summary>
 	/// Null until ParseXml starts; a non-null list tells the coroutine that parsing has already
 	/// begun.
@@ -396,11 +401,20 @@
 		
 		WWW www = new WWW(GartaLinConfig.ProductConfigXmlUrl);
 		yield return www;
+		// A short connection drop should not end the startup, so a failed request is repeated
+		// after a second, up to DownloadRetryCount times.
+		for(int retry = 1; www.error!=null && retry <= DownloadRetryCount; retry++) {
+			Debug.LogWarning("ProductConfig download failed, retry "+retry+"/"+DownloadRetryCount+", error:"+www.error);
+			www.Dispose();
+			yield return new WaitForSeconds(1.0f);
+			www = new WWW(GartaLinConfig.ProductConfigXmlUrl);
+			yield return www;
+		}
 		Debug.Log("www, url:"+GartaLinConfig.ProductConfigXmlUrl);
 		if(www.error!=null)
 		{
-			// On a network error the shared error dialog shows the message, and the coroutine
-			// stops with DataList empty and ParsingDone false.
+			// When the last attempt fails too, the shared error dialog shows its message, and the
+			// coroutine stops with DataList empty and ParsingDone false.
 			GlobalObjectUtilities.ErrorDlgObj.transform.FindChild("Label").GetComponent<UILabel>().text = www.error+"\r\nPleas try again later.";
 			GlobalObjectUtilities.ErrorDlgObj.SetActive(true);
 			yield break;
